When the lines of a pricing formula are copied from one company to another, only part of each line arrives. Columns such as TIPO_VALOR and DIAS_ADICIONAIS_VENDA are left unset in the destination company, with no error or warning, so the copied formula can differ from its source. Callers need a way to ask for a complete copy, in which every column of the line except the company is carried over. It has to be opt-in: existing calls must keep copying exactly the columns they copy today, inside the same optional transaction.

InsereFormulaLinhaAgendamento copies the lines of a formula from the company in empresaModeloVeiculo to the company in empresa. It does so with one INSERT ... SELECT on VEI_FORMULA_LINHA, where EMPRESA is replaced by the parameter and everything else comes from the source row. The weakness is in what "everything else" means: the statement names 25 destination columns, counting EMPRESA, and the comment above it admits that others, such as TIPO_VALOR and DIAS_ADICIONAIS_VENDA, are not set.

That is a silent loss. The destination row exists, has the right formula code and the right line number, and looks like a copy. The columns that are not named simply take whatever the table gives them on insert, which is probably null or a column default. Nothing is raised and nothing is returned, so a caller has no way to learn that the copied line is thinner than the one it came from.

It matters because these rows are read back as full lines. The comment in ObterFormulaLinha says that it returns every line with the full column set, and that passing the transaction lets it see lines just copied by InsereFormulaLinhaAgendamento. A read straight after a copy can therefore show differences between the two companies that nobody chose. I know the rentability code reads formula lines through ObterFormulaLinha with a transaction, so a thinner line can probably influence what is computed there.

A concrete case makes it clear. Take empresa 3, empresaModeloVeiculo 1 and formula "F10", with one source line numbered 5 that has VALOR_FIXO 150, TIPO_VALOR "P" and DIAS_ADICIONAIS_VENDA 12. Today the new row has EMPRESA 3, FORMULA "F10", LINHA_FORMULA 5 and VALOR_FIXO 150, but TIPO_VALOR and DIAS_ADICIONAIS_VENDA are never mentioned in the statement, so "P" and 12 do not reach it. With the complete copy requested, the same call writes "P" and 12 into company 3 as well. Without the request, the result is the one we have today.

The simplest fix would be to add the missing columns for everybody. I decide against that. The appointment module calls this method with three arguments and depends on the present outcome, whatever it may be. Some of the missing columns, COD_BONUS and GRUPO_BONUS for instance, look like values that may only make sense within one company, and copying them unasked could bring in a code the destination does not have, or trip a constraint if the table has one. Whether it does still has to be checked, and that is a good reason to let the caller decide.

So the choice becomes an optional boolean, copiarTodasColunas, with false as its default. It goes last, after transaction, so that calls with three arguments and calls that pass a transaction in fourth position both still compile and mean the same thing. Placing it before transaction would break any positional caller that already passes one. Since an optional parameter changes the compiled signature, the projects that call this method need to be rebuilt together with it, which is normal for a solution like this one.

A second method for the complete copy is the other obvious shape. It would repeat the whole statement, with the same source, the same filter and the same parameters, only to differ in its column list. Two statements of that length would drift apart the first time a column is added to one of them. One method with one statement and a variable list keeps the difference exactly where it belongs.

The column list deserves some care of its own. In an INSERT ... SELECT, columns pair up by position, and the present statement writes the list twice in two different layouts: one column per line on the insert side, several per line on the select side. Adding eighteen more names to both would invite a swapped pair, and a swap between two columns of compatible type would not fail; it would just store wrong data. I would rather write the names once and use the same text on both sides, so that the positions agree by construction.

That gives two private constants. ColunasCopia holds the 24 columns copied today after EMPRESA, in their present order. ColunasComplementaresCopia holds the 18 others and begins with a comma, so that it can be appended directly to the first. The method picks either the first alone or the two joined, then interpolates the result after EMPRESA on the insert side and after :empresa on the select side. Both constants are fixed text inside the class; no caller value enters the SQL text, and empresa, empresaModeloVeiculo and formula stay bound parameters, in the same order of appearance as before.

EMPRESA stays out of both constants deliberately. It is the one column whose two sides differ: a column name in the insert and a parameter in the select. If it were in the shared list, the copy would write the source company back, and the rows would most likely collide with the ones they came from. Keeping it literal in the statement also makes the single replaced value easy to see.

The default path has to remain the same statement in substance. With copiarTodasColunas false, the insert names EMPRESA followed by FORMULA through ORIGEM, and the select supplies :empresa followed by those same names. The only change is in whitespace. The filter on EMPRESA and FORMULA and the way the transaction is passed are not touched. A formula with no lines in the source company still inserts nothing and raises nothing, in either mode, and I keep that sentence in the comment because it holds for both.

The complete mode does carry a maintenance duty. If somebody later adds a column to the read in ObterFormulaLinha and forgets the copy, "all columns" quietly stops being true, which is the very problem I am addressing. I therefore leave a remark beside that read, saying that a new column there belongs in one of the copy lists too. Building the list at run time from the table metadata would avoid the duty, but it would cost an extra query and would pick up columns that nobody has considered, so I prefer an explicit list.

The comments need to follow the behaviour. The existing one states flatly that TIPO_VALOR and DIAS_ADICIONAIS_VENDA are not set by the insert, which becomes true only for the default. It should say which mode leaves them out and which brings them along. The description at the top of the file and the documentation of the method should mention the choice too, and since transaction is undocumented there, it makes sense to describe it next to the new parameter.

A test should pin both modes with a context that records the SQL it receives. Called with three arguments, the statement must not contain TIPO_VALOR or COD_BONUS, and must still list the present columns from FORMULA to ORIGEM. Called with copiarTodasColunas true, each of the eighteen names must appear on both sides, in the same order, with EMPRESA replaced only by :empresa. Against a real schema, one source line with distinct values in every column, copied in complete mode and read back through ObterFormulaLinha under the same transaction, should equal its source in everything but Empresa; that also confirms that the names in the list exist in the table.

@@ -5,7 +5,8 @@
  * all lines of a formula from one company to another in a single INSERT ... SELECT. Apart from
  * ObterIncidencia, which goes through Conexao.GetInstance(), every method uses the DbContext
  * supplied to the base class. The insert and copy methods accept an optional transaction so they
- * can join a caller's unit of work.
+ * can join a caller's unit of work. The copy carries a fixed set of columns by default and, when
+ * the caller asks for it, the remaining columns of the line as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,56 @@
 {
     public class VeiFormulaLinhaModulo : BaseModulo
     {
+        // Columns that InsereFormulaLinhaAgendamento always copies. The same text is used in the
+        // INSERT and in the SELECT, so the positions of both lists always match. EMPRESA is left
+        // out because it is the one column whose value is replaced by the copy.
+        private const string ColunasCopia = @"FORMULA,
+                                            LINHA_FORMULA,
+                                            DES_LINHA_FORMULA,
+                                            REFERENCIA,
+                                            INCIDENCIA,
+                                            STATUS,
+                                            CUSTO_CONTABIL,
+                                            BASE_FINANCEIRO,
+                                            CUSTO_TOTAL,
+                                            MARGEM_CONTRIBUICAO,
+                                            LUCRO_BRUTO,
+                                            COMISSAO,
+                                            DIA,
+                                            PERCENTUAL,
+                                            VALOR_FIXO,
+                                            INDICE,
+                                            TIPO,
+                                            GERAR_TITULO,
+                                            PREVISAO,
+                                            DIAS_VECTO,
+                                            CLIENTE,
+                                            PRECO_VISTA,
+                                            REVENDA_ORIGEM,
+                                            ORIGEM";
+
+        // Remaining columns of the line, copied only on request. Starts with a comma because it
+        // is appended directly to ColunasCopia.
+        private const string ColunasComplementaresCopia = @",
+                                            TIPO_VALOR,
+                                            TIPO_RETORNO,
+                                            DIAS_ADICIONAIS_VENDA,
+                                            TIPO_VECTO,
+                                            TRANS_VENDA_INTERNA,
+                                            EXCLUI_TITULO_NA_DEVOLUCAO,
+                                            GERAR_TITULO_PARA_FI,
+                                            SOMA_SERVICOS_VENDA_INTERNA,
+                                            TIPO_TRANSACAO,
+                                            GRUPO_BONUS,
+                                            TITULO_INDIVIDUAL_BONUS,
+                                            GERAR_TITULO_VALOR_NEGATIVO,
+                                            CONSIDERAR_DEFLACAO,
+                                            CALCULA_ISSQN,
+                                            SOMA_ICMS_PARTILHA,
+                                            SOMA_OUTRAS_DESPESAS,
+                                            NAO_CONSIDERAR_ICMS_SEG_CONT,
+                                            COD_BONUS";
+
         /// <summary>
         /// Construtor da classe VeiFormulaLinhaModulo
         /// </summary>
@@ -191,6 +242,8 @@
         {
             // Unlike ListarVeiculoFormulaCusteio, this returns every line of the formula
             // regardless of STATUS or TIPO, with the full column set, ordered by line number.
+            // A column added here also belongs in ColunasCopia or ColunasComplementaresCopia, so
+            // that a complete copy of the formula stays complete.
             string sql = $@"SELECT 
 								EMPRESA Empresa,
 								FORMULA Formula,
@@ -244,49 +297,34 @@
         }
 
         /// <summary>
-        /// Método responsável por inserir as linhas da fórmula agendamento
+        /// Método responsável por inserir as linhas da fórmula agendamento, copiando-as da empresa
+        /// do modelo do veículo
         /// </summary>
         /// <param name="empresa"></param>
         /// <param name="empresaModeloVeiculo"></param>
         /// <param name="formula"></param>
-        public void InsereFormulaLinhaAgendamento(int empresa, int empresaModeloVeiculo, string formula, IDbTransaction transaction = null)
+        /// <param name="transaction">Transação opcional na qual a cópia é executada</param>
+        /// <param name="copiarTodasColunas">
+        /// Quando true, copia todas as colunas da linha, exceto EMPRESA. Quando false (padrão),
+        /// copia somente as colunas básicas.
+        /// </param>
+        public void InsereFormulaLinhaAgendamento(int empresa, int empresaModeloVeiculo, string formula, IDbTransaction transaction = null, bool copiarTodasColunas = false)
         {
             // Copies every line of the formula from company empresaModeloVeiculo into company
-            // empresa, replacing only EMPRESA and keeping the formula code and line numbers. Only
-            // the listed columns are copied; others such as TIPO_VALOR or DIAS_ADICIONAIS_VENDA
-            // are not set by this insert. If the source company has no lines for the formula,
-            // nothing is inserted and no error is raised.
-            DbContext.Execute(@"INSERT INTO VEI_FORMULA_LINHA (
+            // empresa, replacing only EMPRESA and keeping the formula code and line numbers. By
+            // default only ColunasCopia is copied; others such as TIPO_VALOR or
+            // DIAS_ADICIONAIS_VENDA are then not set by this insert. With copiarTodasColunas they
+            // are copied from the source line too. If the source company has no lines for the
+            // formula, nothing is inserted and no error is raised.
+            string colunas = copiarTodasColunas
+                ? ColunasCopia + ColunasComplementaresCopia
+                : ColunasCopia;
+
+            DbContext.Execute($@"INSERT INTO VEI_FORMULA_LINHA (
                                             EMPRESA,
-                                            FORMULA, 
-                                            LINHA_FORMULA,  
-                                            DES_LINHA_FORMULA, 
-                                            REFERENCIA,
-                                            INCIDENCIA,
-                                            STATUS,
-                                            CUSTO_CONTABIL,
-                                            BASE_FINANCEIRO,
-                                            CUSTO_TOTAL, 
-                                            MARGEM_CONTRIBUICAO,  
-                                            LUCRO_BRUTO, 
-                                            COMISSAO,
-                                            DIA,
-					                        PERCENTUAL,
-                                            VALOR_FIXO, 
-                                            INDICE,
-                                            TIPO,
-                                            GERAR_TITULO,
-                                            PREVISAO,
-                                            DIAS_VECTO,
-                                            CLIENTE,
-                                            PRECO_VISTA, 
-                                            REVENDA_ORIGEM,
-                                            ORIGEM)
-					 SELECT :empresa, FORMULA, LINHA_FORMULA, DES_LINHA_FORMULA, REFERENCIA,
-                                            INCIDENCIA, STATUS, CUSTO_CONTABIL, BASE_FINANCEIRO, CUSTO_TOTAL,
-                                            MARGEM_CONTRIBUICAO, LUCRO_BRUTO, COMISSAO, DIA, PERCENTUAL, VALOR_FIXO,
-                                            INDICE, TIPO, GERAR_TITULO, PREVISAO, DIAS_VECTO, CLIENTE, PRECO_VISTA,
-                                            REVENDA_ORIGEM, ORIGEM
+                                            {colunas})
+                                     SELECT :empresa,
+                                            {colunas}
                                        from VEI_FORMULA_LINHA
                                       where EMPRESA = :empresaModeloVeiculo
                                         and FORMULA = :formula", new { empresa, empresaModeloVeiculo, formula }, transaction);
